The level system fails badly when its scene wiring is incomplete. If no object is named "LevelUp", or there is no FPSWalker, no PlayerHealth, or no object tagged "Gun" with a OneWeapon, the player gets a bare NullReferenceException that says nothing about what is missing. Loading before anything has been saved quietly sets every level to 0. Each failure should log a clear message naming the skill and the missing piece, and the level-up itself should still finish. Loading should keep the current levels for missing keys and keep saved values within 1–100.

Every path that raises a skill does its bookkeeping first: the static level goes up, progress goes back to zero and a LevelUpText coroutine starts. Only then does it reach out to another object. Run and Jump cast walkerGet to FPSWalker and call into it. Rekyl and HipFire look up whatever carries the "Gun" tag and call into its OneWeapon. Health calls GetComponent for PlayerHealth on the same object. None of these checks what it got back, and Start does the same with GameObject.Find("LevelUp"), calling GetComponent on the result straight away.

If any of those pieces is missing, the failure is a NullReferenceException that points at a cast or a GetComponent call and names nothing. The order makes this worse. The level has already risen before the exception, so the static value and the weapon or walker now disagree, and nothing on screen or in the console says why. Take the case where the player has no gun tagged "Gun" out, for example between weapons. The third event at recoil level 12 meets the threshold 12 × 0.25 = 3. rekylLevel becomes 13, rekylProgress becomes 0, "Recoil = Level 13" is shown, and then activeGun.GetComponent throws because activeGun is null. After the change the same sequence logs a warning that Recoil levelled up but no object tagged 'Gun' was found, and returns normally.

I don't want to roll the level back or skip the bookkeeping when the receiver is missing. The other scripts read the static levels directly. OneWeapon computes Spread and Rekyl from hipFireLevel and rekylLevel, and PlayerHealth computes maxHealth from healthLevel. So the level is the source of truth, and a weapon that wasn't around for the notification probably picks it up whenever it recomputes. The right fix is therefore to report the missing receiver and carry on, not to refuse the level-up.

For the two weapon skills I'll pull the lookup into one private helper that takes the skill name. It finds the tagged object, fetches its OneWeapon, and logs which of the two steps failed. If the tagged object exists but has no OneWeapon, the message includes that object's name, because that is the detail someone fixing the scene needs. The existing comment about whichever object carries the "Gun" tag moves onto the helper, where it stays true. A second small helper does the same for the walker, so Update and Jump each shrink to a lookup and a guarded call. Health keeps its inline GetComponent and gains an else branch with its own message, since it is the only place PlayerHealth is fetched.

One Unity detail shapes the walker helper. walkerGet is declared as object, so comparing it to null directly would use reference equality and miss the "fake null" an editor GetComponent can hand back for a missing component. I'll convert it with `as FPSWalker` first and compare the typed reference, which goes through UnityEngine.Object's equality. In Start I'll also keep the freshly fetched FPSWalker in a typed local, test that, and then assign it to walkerGet. The public field's name and type stay as they are.

Start gets errors rather than warnings, because a missing LevelUp object or walker is a setup mistake that will show up on every level-up. If the "LevelUp" object is missing, Start logs and returns before calling GetComponent on null. If the object exists without a GUIText, it logs that separately. Both messages say level-up messages will not be shown, so that has to be true. LevelUpText and SomeText will each `yield break` when LevelUp is null instead of dereferencing it. They stay silent, because Start has already explained the cause once and a warning per level-up would only be noise.

Load has a separate but related gap. PlayerPrefs.GetInt returns 0 for a key that was never written. Calling Load before any Save therefore sets every level to 0. The thresholds become 0 × levelMultiplier = 0, so on the very next Update runProgress >= 0 holds and Run jumps to 1 with a "Run = Level 1" message, and the first jump does the same for Jump. In the meantime maxHealth becomes 100 + 0 = 100 instead of 101, and the average that enemies compute from the five levels drops from 1 to 0. After the change, a missing key keeps the level the field already holds (1 on a fresh start), logs a warning naming the key, and maxHealth comes out as 101.

I'll check HasKey rather than pass a default to GetInt, because that lets me warn about the missing key instead of quietly substituting a value. The same helper clamps values outside 1 to 100 and logs when it does. Save only ever writes levels that the `< 100` guards keep within that range, and a menu sets 100 directly, so correctly saved data is untouched. The clamp only catches hand-edited or corrupted prefs. A stored 0, for instance, becomes 1 instead of triggering the threshold-zero level-up. Keys, value types and Save itself stay the same, so existing saves load exactly as before.

What I deliberately leave alone: the thresholds, the `< 100` caps, the message texts, and the known overlap where one LevelUpText can clear a newer message when its two-second wait ends. That last point is documented behaviour, not an error path. I also don't catch the exception FindGameObjectWithTag throws when the "Gun" tag isn't defined in the project at all. That is a project configuration error, and Unity's own message for it is already specific.

Callers keep everything they rely on. The static levels and runProgress keep their names and types. Jump, HipFire, Rekyl and Health keep their signatures and are still called the same way from the walker, the weapon and the health script. Inventory's labels and the menu's direct assignments work unchanged. The one difference a caller notices is that these methods no longer throw when a receiver is missing; they log instead.

For the walker paths the example is the same shape. With no FPSWalker on the player, reaching the run threshold at level 5 (runProgress >= 1.25) used to raise runLevel to 6 and then throw on the cast result. Now runLevel still becomes 6, progress resets, the message shows, and a warning says Run levelled up but there is no FPSWalker on the player's object.

A test should pin down several things. With no tagged gun, HipFire still raises hipFireLevel and resets progress without throwing, and a warning is logged. With a tagged object lacking OneWeapon, the warning names that object. With no "LevelUp" object, Start logs an error and a later LevelUpText call completes without an exception. With empty PlayerPrefs, Load leaves all five levels at 1 and sets maxHealth to 101. With a stored HealthLevel of 250, Load yields 100 and logs the clamp.

The messages consistently name the skill as it appears in the level-up text (Run, Jump, Recoil, Hipfire, Health), so a console line can be matched to what the player saw on screen.

@@ -42,12 +42,44 @@
 
 	public virtual void Start (){
 
-		walkerGet = (FPSWalker)GetComponent(typeof(FPSWalker));
-
+		FPSWalker walker = (FPSWalker)GetComponent(typeof(FPSWalker));
+		walkerGet = walker;
+		if (walker == null){
+			Debug.LogError("PlayerLevels on '" + name + "' needs an FPSWalker on the same object; run and jump level-ups will not reach the walker.");
+		}
 
 		PrivateLevelUp = GameObject.Find ("LevelUp");
+		if (PrivateLevelUp == null){
+			Debug.LogError("PlayerLevels could not find a GameObject named 'LevelUp'; level-up messages will not be shown.");
+			return;
+		}
 		LevelUp = (GUIText)PrivateLevelUp.GetComponent (typeof(GUIText));
-		}
+		if (LevelUp == null){
+			Debug.LogError("The 'LevelUp' object has no GUIText component; level-up messages will not be shown.");
+		}
+		}
+
+	private FPSWalker Walker(string skillName){
+		FPSWalker walker = walkerGet as FPSWalker;
+		if (walker == null){
+			Debug.LogWarning(skillName + " levelled up, but there is no FPSWalker on '" + name + "' to receive the upgrade.");
+		}
+		return walker;
+	}
+
+	// The upgrade goes to whichever object currently carries the "Gun" tag.
+	private OneWeapon ActiveWeapon(string skillName){
+		GameObject activeGun = GameObject.FindGameObjectWithTag("Gun");
+		if (activeGun == null){
+			Debug.LogWarning(skillName + " levelled up, but no object tagged 'Gun' was found to receive the upgrade.");
+			return null;
+		}
+		OneWeapon weapon = (OneWeapon)activeGun.GetComponent(typeof(OneWeapon));
+		if (weapon == null){
+			Debug.LogWarning(skillName + " levelled up, but '" + activeGun.name + "' is tagged 'Gun' and has no OneWeapon component.");
+		}
+		return weapon;
+	}
 
 	public virtual void Update () {
 
@@ -57,7 +89,8 @@
 			runLevel=runLevel + 1;
 			runProgress=0;
 			StartCoroutine (LevelUpText("Run",(int)runLevel));
-			((FPSWalker)walkerGet).RunLevelUp();
+			FPSWalker walker = Walker("Run");
+			if (walker != null) walker.RunLevelUp();
 		}
 
 	}
@@ -71,12 +104,8 @@
 			rekylProgress=0;
 			StartCoroutine (LevelUpText("Recoil",(int)rekylLevel));
 
-			GameObject activeGun;
-			// The upgrade goes to whichever object currently carries the "Gun" tag.
-			activeGun = GameObject.FindGameObjectWithTag("Gun");
-			
-			OneWeapon levelup = (OneWeapon)activeGun.GetComponent(typeof(OneWeapon)); 
-			levelup.RekylLevelUp();
+			OneWeapon levelup = ActiveWeapon("Recoil");
+			if (levelup != null) levelup.RekylLevelUp();
 		}
 
 
@@ -90,11 +119,8 @@
 			hipFireProgress=0;
 			StartCoroutine (LevelUpText("Hipfire",(int)hipFireLevel));
 
-			GameObject activeGun;
-			activeGun = GameObject.FindGameObjectWithTag("Gun");
-			
-			OneWeapon levelup = (OneWeapon)activeGun.GetComponent(typeof(OneWeapon)); 
-			levelup.HipFireLevelUp();
+			OneWeapon levelup = ActiveWeapon("Hipfire");
+			if (levelup != null) levelup.HipFireLevelUp();
 		}
 		
 		
@@ -109,7 +135,8 @@
 			jumpProgress = 0;
 			StartCoroutine (LevelUpText("Jump",(int)jumpLevel));
 
-			((FPSWalker)walkerGet).JumpLevelUp();
+			FPSWalker walker = Walker("Jump");
+			if (walker != null) walker.JumpLevelUp();
 		}
 		
 	}
@@ -121,7 +148,11 @@
 			healthProgress = 0;
 			StartCoroutine(LevelUpText("Health",(int)healthLevel));
 			PlayerHealth healthScript = (PlayerHealth)GetComponent(typeof(PlayerHealth)); 
-			healthScript.HealthLevelUp();
+			if (healthScript != null){
+				healthScript.HealthLevelUp();
+			} else {
+				Debug.LogWarning("Health levelled up, but there is no PlayerHealth on '" + name + "' to receive the upgrade.");
+			}
 		}
 	}
 
@@ -129,6 +160,9 @@
 	/// A second message can be cleared early when an earlier call's two-second wait ends.
 	/// </summary>
 	public virtual IEnumerator LevelUpText(string LevelName , int LevelNumber){
+			if (LevelUp == null){
+				yield break;
+			}
 			LevelUp.text = LevelName + " = Level " + LevelNumber;
 			yield return new WaitForSeconds(2);	
 			LevelUp.text = null;
@@ -138,6 +172,9 @@
 	/// Moves the label to x 130 while the message shows, then back to 30.
 	/// </summary>
 	public virtual IEnumerator SomeText(string whatToSay){
+		if (LevelUp == null){
+			yield break;
+		}
 
 		LevelUp.text = whatToSay;		
 		
@@ -163,12 +200,26 @@
 		PlayerPrefs.SetInt("HealthLevel" , (int)healthLevel);
 	}
 	
+	// A missing key keeps the current level; a saved value outside 1-100 is clamped.
+	private float LoadLevel(string key, float current){
+		if (!PlayerPrefs.HasKey(key)){
+			Debug.LogWarning("No saved value for '" + key + "'; keeping level " + current + ".");
+			return current;
+		}
+		int saved = PlayerPrefs.GetInt(key);
+		if (saved < 1 || saved > 100){
+			Debug.LogWarning("Saved value " + saved + " for '" + key + "' is outside 1-100; clamping it.");
+			return Mathf.Clamp(saved, 1, 100);
+		}
+		return saved;
+	}
+
 	public virtual void Load(){
-		runLevel = PlayerPrefs.GetInt("RunLevel");
-		jumpLevel = PlayerPrefs.GetInt("JumpLevel");
-		rekylLevel = PlayerPrefs.GetInt("RekylLevel");
-		hipFireLevel = PlayerPrefs.GetInt("HipLevel");
-		healthLevel = PlayerPrefs.GetInt("HealthLevel");
+		runLevel = LoadLevel("RunLevel", runLevel);
+		jumpLevel = LoadLevel("JumpLevel", jumpLevel);
+		rekylLevel = LoadLevel("RekylLevel", rekylLevel);
+		hipFireLevel = LoadLevel("HipLevel", hipFireLevel);
+		healthLevel = LoadLevel("HealthLevel", healthLevel);
 		// Load also sets PlayerHealth.maxHealth to match, because PlayerHealth saves only current
 		// health.
 		PlayerHealth.maxHealth = (int)(100 + healthLevel);
